Sending the DeleteDocTypeAssociation command leaves the association in place. The command only renumbers whatever the Sequence property lists, so the row a user deleted stays in the configuration and can even receive a new sequence number.

The command should delete the association it names, then number the remaining ones 1..n without a gap, even when the list still includes the deleted one. The deletion and the renumbering should go through the same data access, for plain resequencing too. A delete command that names no association should still just renumber, and listed ids without a row should still be passed over.

The problem sits in the switch in ExecuteCommand. The labels SetDocTypeAssociationSequence and DeleteDocTypeAssociation fall into one body, and that body makes a single call, UpdateDocTypeAssociationSequence. The comment between the labels admits that this branch deletes no row. The method's summary, on the other hand, says it adds, updates, deletes or resequences an association, so the command promises something that the code does not do.

UpdateDocTypeAssociationSequence itself has no notion of a deletion. It reads the Sequence property, walks the array and writes i + 1 as sequenceid for each id. It never looks at which association the command is about, so the delete command behaves exactly like the resequence command. Whoever sends it gets a normal return and a row that is still there.

Take a delete command whose DocTypeAssocID is 3 and whose Sequence is [8, 3, 5]. Under the present lines association 8 gets 1, association 3 gets 2 and association 5 gets 3, and all three rows survive. The deleted association has just been confirmed in second place. Under the new lines the row for 3 is deleted, 8 gets 1 and 5 gets 2.

The other likely shape is a sender that has already taken the id out: DocTypeAssocID 3 with Sequence [8, 5]. Today 8 gets 1, 5 gets 2, and row 3 stays with whatever number it had before, so it may well share a number with one of the others. With the new lines row 3 goes away and 8 and 5 still get 1 and 2. Both shapes therefore end in the same state, which is what I want, because the command does not say which of them is the proper one.

The id to delete is already at hand. As the header comment describes, the association id goes through context.AllocateIDIfRequired, and when no association object is sent a blank one is built carrying the id from DocTypeAssocID. So dbDocTypeAssociation.doctypeassocid is the right value in both cases, and I pass that to the delete step instead of reading the property a second time.

The comparison that drops the deleted id from the order has to use resolved ids. The entries of Sequence also go through AllocateIDIfRequired, which probably maps ids that are provisional within a save to real ones. If I compared raw entries with the resolved id, a provisional entry could slip through and still take a position. So I resolve the whole list first, in GetSequencedIDs, and filter afterwards with Array.FindAll.

The simplest alternative is to call a delete in front of the existing renumbering and leave the rest alone. I do not like that, because the renumbering opens its own DatabaseContext on the data source name, and its comment states that no transaction is attached to it. The deletion would go through dataAccess and the updates through something separate. If dataAccess works inside a transaction, which is probable, a save that is rolled back would bring the row back while the new numbers stay. The separate updates might also have to wait for the open deletion.

Renumbering first and deleting second would avoid the waiting but not the half-finished state. So I move the renumbering onto dataAccess as well. The switch already calls dataAccess.UpdateWVConfigurationObject with two null arguments for the update command, and I use the same call for each association. That applies to the plain resequence command too, since both share the method, and it ought to: an order change belongs to the save that asked for it.

This does change how each row is written. The present query sets values from a fresh object that holds only sequenceid, with IsNew forced to false. UpdateWVConfigurationObject probably writes the full object, so handing it a nearly blank one could wipe the other columns. I therefore load the row by DOCTYPEASSOCID, set sequenceid on the loaded object and save that. The cost is one read per association, which is acceptable if, as I expect, these lists are short.

Ids without a row need care. Today an update for such an id simply matches nothing, and the loop goes on. I expect GetWVConfigurationObjectByID to return null in that case, which is worth checking, so the loop skips a null and continues. The position is still used up, because the number comes from the index: with Sequence [8, 99, 5] and no row 99, 8 gets 1 and 5 gets 3, as now. Only the association being deleted is taken out before the counting starts.

The same tolerance applies to the deletion. If the row has already gone, there is nothing to delete and the renumbering should still run. And if the command names no association, the id falls back to 0; then I do no lookup at all and only renumber. That keeps senders working that use the delete command purely with a Sequence, since for them the outcome is the numbering they get today.

Order inside the delete step matters a little. I read and resolve the Sequence before touching the row. Should the property come back null, reading its Length fails, just as it does in the present method, and it fails before anything has been deleted. I leave that failure as it is and do not invent a meaning for a delete command without an order; guessing the neighbours of the deleted row would need a query that nothing here suggests.

The comments have to follow. The note about the shared branch becomes false and goes, as does the one about the separate context. The header comment describes only resequencing, so it needs a sentence on deletion, and the summary of ExecuteCommand should say that a delete also renumbers. The RemoveDocTypeAssociationFromSupportedType branch stays untouched: its label is a separate command, and nothing here asks it to renumber.

Tests should pin down the two delete shapes above, checking both that row 3 is gone and that 8 and 5 hold 1 and 2. Beyond that I would cover a delete with only a Sequence, a delete whose row no longer exists, and a plain resequence of [8, 3, 5] giving 1, 2 and 3 with the other columns of each row unchanged. A last case worth having is a save that fails after the delete command, to confirm that the row and the old numbers come back together.

@@ -5,7 +5,8 @@
  * context.AllocateIDIfRequired. When no association object is sent, it builds a blank one carrying
  * only the id from the DocTypeAssocID property. It then acts on that object according to the
  * command. Validate checks the application lock on the attribute named by rmobjectkey.
- * Resequencing writes sequence ids 1..n in the order of the Sequence property.
+ * Resequencing writes sequence ids 1..n in the order of the Sequence property. Deleting removes the
+ * row of the association and then resequences the associations that are left.
  */
 using System;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Adds, updates, deletes or resequences a Document Type Association.
+        /// Adds, updates, deletes or resequences a Document Type Association. A delete also
+        /// resequences the associations that remain.
         /// </summary>
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType,
             RepositoryCommandType command,
@@ -111,10 +113,12 @@
                     dataAccess.UpdateWVConfigurationObject(dbDocTypeAssociation, null, null);
                     break;
                 case RepositoryCommandType.SetDocTypeAssociationSequence:
-                // DeleteDocTypeAssociation shares the resequencing branch. This branch deletes no
-                // row and renumbers the associations listed in the Sequence property.
+                    UpdateDocTypeAssociationSequence(dataAccess, GetSequencedIDs(commandData, context));
+                    break;
                 case RepositoryCommandType.DeleteDocTypeAssociation:
-                    UpdateDocTypeAssociationSequence(dataAccess, commandData, context);
+                    // The id is that of the association object when one is sent, and otherwise the
+                    // one from the DocTypeAssocID property.
+                    DeleteAndResequence(dataAccess, commandData, context, dbDocTypeAssociation.doctypeassocid);
                     break;
 
                 case RepositoryCommandType.RemoveDocTypeAssociationFromSupportedType:
@@ -157,41 +161,76 @@
         #region Private
 
         /// <summary>
-        /// Updates the sorting of the Document Type Association.
+        /// Deletes a Document Type Association and renumbers the ones that remain.
         /// </summary>
         /// <param name="dataAccess"></param>
         /// <param name="commandData"></param>
         /// <param name="context"></param>
-        private void UpdateDocTypeAssociationSequence(WVRepositoryDataAccess dataAccess,
-            RepositoryCommandData commandData, SaveContext context)
-        {
-            // This context is opened on the data access's data source name, and this method
-            // attaches no transaction to it.
-            DatabaseContext dbContext = new DatabaseContext(dataAccess.DataSourceName);
-            // The position of each id in the Sequence array becomes that association's new
-            // sequenceid.
+        /// <param name="deletedID">The association to delete, or 0 when the command names none</param>
+        private void DeleteAndResequence(WVRepositoryDataAccess dataAccess,
+            RepositoryCommandData commandData, SaveContext context, long deletedID)
+        {
+            // The order is read first, so that a command without one fails before a row is deleted.
+            long[] sequencedIDs = GetSequencedIDs(commandData, context);
+
+            if (deletedID != 0)
+            {
+                rmdoctypeassociation deletedAssoc = dataAccess.GetWVConfigurationObjectByID<rmdoctypeassociation>(rmdoctypeassociation.Columns.DOCTYPEASSOCID, deletedID);
+                // A row that is already gone needs no delete, but the rest is still renumbered.
+                if (deletedAssoc != null)
+                {
+                    dataAccess.DeleteWVConfigurationObject(deletedAssoc);
+                }
+            }
+
+            // The Sequence may still list the deleted association. It must not take up a position.
+            long[] remainingIDs = Array.FindAll(sequencedIDs, id => id != deletedID);
+            UpdateDocTypeAssociationSequence(dataAccess, remainingIDs);
+        }
+
+        /// <summary>
+        /// Gets the allocated association ids in the order of the Sequence property.
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private long[] GetSequencedIDs(RepositoryCommandData commandData, SaveContext context)
+        {
             long[] currentSequenceList = commandData.GetInt64ArrayProperty(RepositoryKeyType.Sequence);
+            long[] sequencedIDs = new long[currentSequenceList.Length];
 
             for (int i = 0; i < currentSequenceList.Length; i++)
             {
-                // Worked example: for Sequence [8, 3, 5], association 8 gets 1, association 3 gets
+                sequencedIDs[i] = context.AllocateIDIfRequired(RepositoryItemType.DocumentTypeAssociation, 0, currentSequenceList[i]);
+            }
+
+            return sequencedIDs;
+        }
+
+        /// <summary>
+        /// Updates the sorting of the Document Type Association.
+        /// </summary>
+        /// <param name="dataAccess"></param>
+        /// <param name="sequencedIDs">The allocated association ids in their new order</param>
+        private void UpdateDocTypeAssociationSequence(WVRepositoryDataAccess dataAccess, long[] sequencedIDs)
+        {
+            // The position of each id in the array becomes that association's new sequenceid.
+            for (int i = 0; i < sequencedIDs.Length; i++)
+            {
+                // The whole row is loaded, so that the update keeps its other columns.
+                rmdoctypeassociation docTypeAssoc = dataAccess.GetWVConfigurationObjectByID<rmdoctypeassociation>(rmdoctypeassociation.Columns.DOCTYPEASSOCID, sequencedIDs[i]);
+                // An id without a row is passed over, but its position stays used.
+                if (docTypeAssoc == null)
+                {
+                    continue;
+                }
+
+                // Worked example: for the ids [8, 3, 5], association 8 gets 1, association 3 gets
                 // 2 and association 5 gets 3.
-                long docTypeAssocID = context.AllocateIDIfRequired(RepositoryItemType.DocumentTypeAssociation, 0, currentSequenceList[i]);
-
-                // A new object is made on each pass and holds only the sequence value. IsNew is
-                // set to false so that it is treated as an existing row for the update.
-                rmdoctypeassociation docTypeAssoc = new rmdoctypeassociation();
                 docTypeAssoc.sequenceid = i + 1;
-                docTypeAssoc.IsNew = false;
-                // The update is rebuilt on each pass from that pass's object. Its one value
-                // placeholder is the association id passed to Execute below.
-                var modifierQuery = Update<rmdoctypeassociation>.Set.DataObject(docTypeAssoc)
-                    .Where
-                        .Column(rmdoctypeassociation.Columns.DOCTYPEASSOCID)
-                            .Equals.Value
-                            .EndQuery;
                 
-                dbContext.Execute(modifierQuery, docTypeAssocID);
+                // The same data access does the delete, so both belong to the same save.
+                dataAccess.UpdateWVConfigurationObject(docTypeAssoc, null, null);
             }
         }
 
